An AfA variant opened for editing keeps its edits to itself until it is saved, but nothing tells a caller whether saving would alter the configuration. Let callers ask that, ignoring values that saving never writes, so screens can avoid needless saves or prompts.

The object is a staging copy: values are copied into plain properties, edits stay there, and `Save` writes them back to the wrapped variant. The variant is held in a private field, so code working with the wrapper cannot compare the two sides itself. The import view does set `AfAAusweis`, `Erinnerungswert`, `ErinnerungswertGWG` and `Uebernehmen` on these items, so pending edits are a normal state, yet today the only option is to save blindly.

I could raise a dirty flag in the setters, but the properties are simple auto-properties and would all need backing fields. Such a flag would also stay raised when someone changes a value and then changes it back. Comparing against the variant on demand needs no extra state and answers the real question, namely whether `Save` would alter anything. I make it a method, `HasChanges`, because these items are probably bound to a grid, where a new public property could turn up as a column.

The comparison has to mirror what `Save` writes. `ExternalName` is left out, since an edit to it never reaches the variant and would otherwise be reported as pending forever. `AbschlBis` is compared through `AbschlBis?.Date`, the very expression that gets stored, so a missing month item counts as null. If the month item normalises its date, which still has to be checked, an untouched item could report a change; that would be truthful, because saving really would store a different date.

Take a variant whose `DorrinexNumber` is 0 and set the item to 4400: at present the difference is invisible from outside, while `HasChanges` gives true, then false once saved or set back to 0. An `Erinnerungswert` of 1 replaced by 1.00 gives false, as the decimals are equal. A null `DorrinexName` replaced by an empty string gives true, because the stored value would differ. Tests should pin down one edit per written value, the `ExternalName` exception, a cleared `AbschlBis`, and the state after `Save`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AfA variant configuration for editing. The constructor copies its values into plain
  * properties, edits stay in this object, and Save writes them back to the wrapped variant.
+ * HasChanges tells whether Save would alter that variant.
  */
 using Common.Business.Anl.ImportTool.Configuration;
 
@@ -44,6 +45,23 @@
             _variation.AbschlBis = AbschlBis?.Date;
         }
 
+        /// <summary>
+        /// Tells whether Save would change a value on the variant. ExternalName is left out because
+        /// Save does not write it. This is a method so that data binding does not pick it up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _variation.ExternalID != this.ExternalID
+                || _variation.DorrinexNumber != this.DorrinexNumber
+                || _variation.DorrinexName != this.DorrinexName
+                || _variation.Uebernehmen != this.Uebernehmen
+                || _variation.Erinnerungswert != this.Erinnerungswert
+                || _variation.ErinnerungswertGWG != this.ErinnerungswertGWG
+                || _variation.AfAAusweis != this.AfAAusweis
+                // Compared through the month item's Date, the same value that Save stores.
+                || _variation.AbschlBis != AbschlBis?.Date;
+        }
+
         public ulong ExternalID { get; set; }
         public string ExternalName { get; set; }
         public ulong DorrinexNumber { get; set; }
